Setting up the two GNSS scenarios in this sensitivity test case is needlessly repetitive. Each of the twelve simulated satellites is spelled out as its own create, set power and activate sequence. The rule behind them, one satellite at -141 and the other five at -146, can only be found by reading every statement. A wrong index or level would be easy to miss. Please make the setup state each scenario's satellites and the two power levels plainly, without the repetition. The satellites, powers, scenario order and everything else the test case configures must stay exactly as they are.

The setup of the two scenarios does the same job twice, in the most spelled-out form possible. For each scenario it takes the satellite collection, calls DeactivateAllSatellites, and then runs three statements per satellite: build a SpaceVehicleId, call SetSatellitePower with a new PowerLog, and set IsSimulated to true through the indexer. With six satellites per scenario that makes thirty-six statements, and only the constellation, the satellite number and the power carry any information.

The repetition matters because the statements are tied together only by numbered locals, id1 to id12, and two collections whose names differ by a trailing 2. If someone copies a group and forgets to change one index, it still compiles. The result would be a satellite with a power but no activation, or a change applied to the wrong collection. Nothing in these lines would flag that, and a reviewer has to compare each triple by eye.

The second weakness is that the rule is never stated in code. Both scenarios have the same shape: one GPS satellite at -141 and five others at -146. The comments say so, but the code repeats -146 ten times and -141 twice as bare numbers. Because the comments also list satellites and levels, they have to be kept in step with the statements by hand. I want the shape expressed once, so that the scenario blocks contain only what differs between them.

I add a private static method, SimulateOnly, which takes the scenario, the one strong satellite, and the remaining satellites as a params array. It fetches the collection from the scenario, deactivates everything, sets and activates the strong satellite, and then does the same for each weak one in a loop. The name says what the caller relies on: after the call, the satellites passed in are the ones left simulated.

The obvious smaller step is a helper for a single satellite, taking the collection, an identifier and a power. That would reduce three lines to one, but every call would still repeat its level, and the one-strong-five-weak rule would still have to be inferred from twelve calls. Each scenario would also have to remember its own DeactivateAllSatellites call. Putting the whole pattern in one method removes those concerns together. A table of tuples holding constellation, number and level would work too, but it brings the levels back into every row.

The two levels become private constants, StrongSatellitePower and WeakSatellitePower, holding -141 and -146. I make them int constants because the present lines pass plain integer literals to the PowerLog constructor, and a constant int expression converts in the same way a literal does. I considered shared PowerLog instances instead, but today each satellite gets its own object, and I would have to check that PowerLog is immutable before sharing one. Creating a new PowerLog per satellite avoids that question.

For the same reason I keep building the SpaceVehicleId at the call site instead of passing a constellation and a number into the method. The constructor's parameter type for the number is something I would otherwise have to confirm, because an int variable does not convert implicitly to every type that a literal does. Passing finished identifiers keeps the literals where they are and leaves the method free of that detail. The calls also read as a plain list of satellites.

Take GPS 20 in the first scenario. Under the present lines it becomes id1, gets new PowerLog(-141), and has IsSimulated set to true. Under the new lines it is the second argument of SimulateOnly, so it takes the strong path and receives new PowerLog(StrongSatellitePower), which is again -141, before being activated. Galileo 5 in that scenario is id3 at -146 today. Afterwards it is the second element of the weak array and gets -146 from the loop.

Glonass 20 is a useful second example because it occurs in both scenarios, as id6 and as id12, at -146 each time. With the new method each call resolves the collection from its own scenario argument, so the two occurrences cannot be confused. Order is kept as well: deactivation comes first, then the strong satellite, then the weak ones in the order listed, which is the sequence the current statements follow. The literals 01 and 08 become 1 and 8, which are the same integers in C#.

The edge cases of the method are narrow. With no weak satellites the params array is empty and only the strong one is simulated, which is sensible. If the same identifier were passed as strong and weak, the loop would overwrite its level with -146; neither call does this, and I do not think a private method with two fixed callers needs a check for it. SatelliteCollection is probably a reference type, since the present code already changes it through a local and never assigns it back.

The surrounding code needs little attention. The scenarios are still created with CreateWriteableCopy before anything is changed, and both InsertTestScenario calls keep their indices 0 and 1. The comment on switching every satellite off moves into the method, where it describes the call beside it. The comments at the two scenario blocks no longer repeat the levels or list satellites that the arguments already show, and the overview at the top of the file gains a sentence on what SimulateOnly does.

A test worth having would run the settings initialisation and inspect both inserted scenarios. For index 0 it should find exactly GPS 20 and 32, Galileo 5 and 18, and Glonass 5 and 20 simulated, with only GPS 20 at -141. For index 1 it should find GPS 1 and 8, Galileo 26 and 30, and Glonass 10 and 20, with only GPS 1 at -141. Checking that no other satellite is simulated matters most, because that is what would break if the deactivation step were ever lost.

@@ -4,7 +4,8 @@
  * positioning-method and protocol choices the test plan editor offers. InitializeSettings fills
  * the shared Settings container with cell, network, sub-test and LBS values, two six-satellite
  * GNSS scenarios (the second made active), measurement parameters and pass limits. It ends by
- * handing the LBS settings to LbsContainerGnssSupport.InitializeDefaultContianer.
+ * handing the LBS settings to LbsContainerGnssSupport.InitializeDefaultContianer. SimulateOnly
+ * activates the chosen satellites of a scenario and sets their power levels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public sealed class
         LbsSignalingTestcase_KC212_Ts37_571_13_2_1_12_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Each scenario has one satellite at the strong level; all its others use the weak level.
+        private const int StrongSatellitePower = -141;
+        private const int WeakSatellitePower = -146;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_2_1_12_UPL()
         {
             // The same fixed Guid is both the TestcaseId and the key passed to
@@ -187,54 +192,26 @@
             // All changes below go to the object returned by CreateWriteableCopy, not to the
             // static scenario field itself.
             IGnssTestScenario EutraPerformanceTestScenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
-            SatelliteCollection satellitesCollection = EutraPerformanceTestScenario1.SatellitesCollection;
-            // Every satellite is switched off first, so only the six listed below end up
-            // simulated. GPS 20 gets -141 and the other five get -146.
-            satellitesCollection.DeactivateAllSatellites();
-            SpaceVehicleId id1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satellitesCollection.SetSatellitePower(id1, new PowerLog(-141));
-            satellitesCollection[id1].IsSimulated = true;
-            SpaceVehicleId id2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satellitesCollection.SetSatellitePower(id2, new PowerLog(-146));
-            satellitesCollection[id2].IsSimulated = true;
-            SpaceVehicleId id3 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satellitesCollection.SetSatellitePower(id3, new PowerLog(-146));
-            satellitesCollection[id3].IsSimulated = true;
-            SpaceVehicleId id4 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satellitesCollection.SetSatellitePower(id4, new PowerLog(-146));
-            satellitesCollection[id4].IsSimulated = true;
-            SpaceVehicleId id5 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satellitesCollection.SetSatellitePower(id5, new PowerLog(-146));
-            satellitesCollection[id5].IsSimulated = true;
-            SpaceVehicleId id6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellitesCollection.SetSatellitePower(id6, new PowerLog(-146));
-            satellitesCollection[id6].IsSimulated = true;
+            // The first satellite listed is the strong one.
+            SimulateOnly(EutraPerformanceTestScenario1,
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 32),
+                new SpaceVehicleId(GnssStandard.Galileo, 5),
+                new SpaceVehicleId(GnssStandard.Galileo, 18),
+                new SpaceVehicleId(GnssStandard.Glonass, 5),
+                new SpaceVehicleId(GnssStandard.Glonass, 20));
             
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, EutraPerformanceTestScenario1);       
 
-            // Same pattern for the second scenario: GPS 1 at -141, then GPS 8, Galileo 26 and 30,
-            // and Glonass 10 and 20 at -146.
+            // Same pattern for the second scenario, again with the strong satellite first.
             IGnssTestScenario EutraPerformanceTestScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
-            SatelliteCollection satellitesCollection2 = EutraPerformanceTestScenario2.SatellitesCollection;
-            satellitesCollection2.DeactivateAllSatellites();
-            SpaceVehicleId id7 = new SpaceVehicleId(GnssStandard.Gps, 01);
-            satellitesCollection2.SetSatellitePower(id7, new PowerLog(-141));
-            satellitesCollection2[id7].IsSimulated = true;
-            SpaceVehicleId id8 = new SpaceVehicleId(GnssStandard.Gps, 08);
-            satellitesCollection2.SetSatellitePower(id8, new PowerLog(-146));
-            satellitesCollection2[id8].IsSimulated = true;
-            SpaceVehicleId id9 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satellitesCollection2.SetSatellitePower(id9, new PowerLog(-146));
-            satellitesCollection2[id9].IsSimulated = true;
-            SpaceVehicleId id10 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satellitesCollection2.SetSatellitePower(id10, new PowerLog(-146));
-            satellitesCollection2[id10].IsSimulated = true;
-            SpaceVehicleId id11 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satellitesCollection2.SetSatellitePower(id11, new PowerLog(-146));
-            satellitesCollection2[id11].IsSimulated = true;
-            SpaceVehicleId id12 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellitesCollection2.SetSatellitePower(id12, new PowerLog(-146));
-            satellitesCollection2[id12].IsSimulated = true;
+            SimulateOnly(EutraPerformanceTestScenario2,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Galileo, 26),
+                new SpaceVehicleId(GnssStandard.Galileo, 30),
+                new SpaceVehicleId(GnssStandard.Glonass, 10),
+                new SpaceVehicleId(GnssStandard.Glonass, 20));
 
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, EutraPerformanceTestScenario2);
             // Index 1 makes the second scenario active, so the GetActiveScenario call below
@@ -302,5 +279,23 @@
             // Called last, after every LbsSettings field above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Leaves only the given satellites of the scenario simulated, one at the strong power
+        /// level and the others at the weak level.
+        /// </summary>
+        private static void SimulateOnly(IGnssTestScenario scenario, SpaceVehicleId strongSatellite, params SpaceVehicleId[] weakSatellites)
+        {
+            SatelliteCollection satellites = scenario.SatellitesCollection;
+            // Every satellite is switched off first, so only the ones passed in end up simulated.
+            satellites.DeactivateAllSatellites();
+            satellites.SetSatellitePower(strongSatellite, new PowerLog(StrongSatellitePower));
+            satellites[strongSatellite].IsSimulated = true;
+            foreach (SpaceVehicleId weakSatellite in weakSatellites)
+            {
+                satellites.SetSatellitePower(weakSatellite, new PowerLog(WeakSatellitePower));
+                satellites[weakSatellite].IsSimulated = true;
+            }
+        }
     }
 }
